Applying a skin to a pawn fails badly. An unknown skin name is ignored without a word, and a skin lacking its animator, front or back only breaks after the old skin is gone. Both cases should log an error saying what is wrong and leave the current skin in place. A skin without a colliderHolder should simply work, since that part is optional.

The name-based SetSkin walks The.gameLogic.shipSkins, applies the first match and returns. When nothing matches, the loop just ends. Keeping the current skin is the documented behaviour and I want to preserve it, but the silence is a problem: a misspelt or removed name looks exactly like a successful call, and if the pawn has no skin yet, the trouble only shows up later, far from its cause.

The overload that takes a ShipSkin has a worse order of events. It calls Destroy on the current skin's object, assigns the fresh instance to currentSkin, and only then starts touching its parts. A skin without a colliderHolder throws at the SetActive call, so the animator call after it never runs. A skin without an animator throws one step later. Either way the old skin is already lost, the pawn holds a half-configured one, and the exception does not say which skin is at fault.

I check the new instance rather than the prefab passed in. ShipSkin may fill some references when it wakes, which I would have to confirm, and testing the prefab could then reject a good skin. Testing the instance looks at the same object the method uses today. So I instantiate into a local first, refuse it if animator, front or back is absent, and only then destroy the old skin and assign currentSkin. A refused instance is destroyed so it does not linger under graphicsHolder. The colliderHolder is different: crash handling keeps the capsule when there is none, so I guard that call instead of refusing the skin.

Take a pawn wearing "Raft", with "Raft" and "Canoe" as the only known skins. Asking for "Cano" does nothing visible today; with the change it still wears "Raft", and the error quotes 'Cano', says it is keeping Raft and lists Raft, Canoe. Now suppose "Canoe" has an animator and a back but no front. Today Raft is destroyed before the gap matters. With the change Raft stays, and the error names Canoe and reports animator: True, front: False, back: True.

Callers notice one thing: an unusable skin now gives a logged error and a normal return where it used to throw. If the pawn has no skin at all, a refusal leaves currentSkin unset, because there is nothing to fall back on; the name lookup says so in its message. A null ShipSkin still returns quietly. Tests should pin down that a failed lookup and a refused skin both leave currentSkin as the same object, that a refusal leaves no extra child once destruction has run, that a skin without a colliderHolder is applied, and that a valid skin replaces the old one without logging an error.

@@ -934,10 +934,11 @@
 
 	/// <summary>
 	/// Applies the first skin in the list whose name matches. If none matches, the current skin is
-	/// kept.
+	/// kept and an error listing the known names is logged.
 	/// </summary>
 	internal void SetSkin(string newSkinName)
 	{
+		List<string> knownNames = new List<string>();
 		foreach (ShipSkin shipSkin in The.gameLogic.shipSkins)
 		{
 			if (shipSkin.name == newSkinName)
@@ -945,7 +946,11 @@
 				SetSkin(shipSkin);
 				return;
 			}
-		}
+			knownNames.Add(shipSkin.name);
+		}
+
+		string outcome = currentSkin ? "keeping " + currentSkin.name : "the pawn has no skin";
+		Debug.LogError(name + " found no skin named '" + newSkinName + "' (" + outcome + "). Known skins: " + string.Join(", ", knownNames.ToArray()), this);
 	}
 
 	/// <summary>
@@ -961,17 +966,32 @@
 			return;
 		}
 
+		// The rest of this method reads the animator, front and back without a check. They are
+		// tested here, before the old skin is destroyed, so a refused skin leaves the pawn as it was.
+		ShipSkin newInstance = Instantiate(newSkin, graphicsHolder);
+		if (!newInstance.animator || !newInstance.front || !newInstance.back)
+		{
+			Debug.LogError(name + " cannot use skin '" + newSkin.name + "': it needs an animator, a front and a back (found animator: "
+				+ (bool)newInstance.animator + ", front: " + (bool)newInstance.front + ", back: " + (bool)newInstance.back + ")", this);
+			Destroy(newInstance.gameObject);
+			return;
+		}
+
 		if (currentSkin)
 		{
 			Destroy(currentSkin.gameObject);
 		}
 
-		currentSkin = Instantiate(newSkin, graphicsHolder);
+		currentSkin = newInstance;
 		currentSkin.transform.localPosition = Vector3.zero;
 		currentSkin.transform.localRotation = Quaternion.identity;
 		currentSkin.transform.localScale = Vector3.one;
 		currentSkin.gameObject.name = newSkin.name;
-		currentSkin.colliderHolder.SetActive(false);
+		// Optional: EnableCrashedPhysics keeps the capsule for a skin without a collider set.
+		if (currentSkin.colliderHolder)
+		{
+			currentSkin.colliderHolder.SetActive(false);
+		}
 
 		currentSkin.animator.SetBool("Preview", false);
 
